Logging a recipe or an S15F18 section response always writes every attribute, at two log lines each. With long attribute lists the id, state, section names and rmack get buried, and the caller can do nothing about it.

Let the caller give an upper limit on how many attributes are printed per attribute list, for recipes, for section responses and for an attribute list logged on its own. The real count must still appear, and a shortened list must say how many attributes were left out. Callers that give no limit must get exactly today's output.

The attribute output is all or nothing today. In disp_DshRecipe the loop runs from zero up to info.attr_count, and each turn writes a name line and a value line. disp_attr_list does the same for the section attributes, up to the count it is given. None of these methods takes anything besides the data itself, so a caller who wants a quick look at a recipe has no way to ask for less.

The cost grows fastest in disp_DshRcpS15F18Rsp. It calls disp_attr_list once for m_secnm when that is set, and then once more for every entry of secnm_list. A response with two sections and a set m_secnm therefore holds three attribute lists, and the rmack line comes only after all of them. Anyone reading the log to learn whether the request was accepted has to scroll past every attribute first.

What I want is a number that the caller may pass, applied to each attribute list separately. A single budget shared by the whole response is the other obvious reading, but it would let m_secnm use up the allowance and leave later sections with nothing, which makes the sections impossible to compare. A limit per list gives every section the same treatment and needs no running total passed between calls.

The existing signatures have to survive. The recipe loading code calls disp_rcp_info.disp_DshRecipe(ref rcp_class) with just the recipe, and that must compile and log what it logs now. I prefer overloads to an optional parameter, because the old method then still exists with its exact signature, also for code that is already built against it. Each old form simply forwards to the new one and asks for all attributes.

A static setting on the class would be shorter to write, since no signature would change. I reject it because every method here is static and the setting would be shared by the entire program: one screen that shortens its output would silently shorten everybody else's. An argument keeps the decision with the call that needs it.

The request for everything needs a value. I use a public constant, ALL_ATTRS, set to -1, and let any negative number mean the same. Zero is then free to mean what it says: print no attributes, only the count and the note about what is missing. That is a useful setting for someone who only cares about the section names and the result. Throwing on a negative number would be out of place in code whose only task is to write log lines.

The arithmetic goes into one small helper, attrs_to_print, which returns the count itself when there is no limit or when the count is not above the limit, and otherwise the limit. Both loops use its result as their bound. Since it never returns more than the count, the loops can never read further into the arrays than they do today, and a limit larger than the list is harmless.

A shortened list must not look like a complete one. The count line is already written before each loop and stays as it is, so the true number remains in the log. On top of that, a second helper writes one closing line when something was left out, giving both the number missing and the total. It takes the indent as an argument because the recipe numbers its attributes at five spaces and disp_attr_list does so at ten, and the closing line should sit under the entries it refers to.

Take a recipe with attr_count 40. The present loop writes 80 attribute lines after the line showing 40. With a limit of 5, attrs_to_print returns 5, so the loop writes entries 0 to 4 in 10 lines, followed by "     ... 35 of 40 attrs not printed". Called in the old form, the bound is 40 again, the 80 lines come out, and the closing line is absent because 40 is not greater than 40.

For a section response, let m_secnm and two sections hold 30 attributes each. Now each list costs one count line and 60 attribute lines, so 183 lines in total for the three. With a limit of 5 each list takes the count line, 10 attribute lines and the closing line, so 36 in total, and the rmack line comes into view much sooner. The section names are still all printed, because the limit touches attributes only.

I keep the limit away from the section loop itself. The section names are the outline of the response and cost one line each, so hiding some of them would remove the very thing a shortened log is meant to bring forward. The rmack line and whatever follows it should be left alone for the same reason: a refusal is what the reader is looking for.

The edges work out without special cases. A count of zero in disp_attr_list still returns right after its count line, whatever the limit. In the recipe a zero count gives a bound of zero and no closing line. A limit equal to the count prints everything and stays silent about omissions. Values are converted by DshLib.DshPtrToFmtDataString inside the loop, so for attributes beyond the limit that conversion is not done at all, which also spares some work on large recipes.

A test should capture what reaches DshLog.log and pin down a few points. The old call forms must produce the same text as the new ones given ALL_ATTRS. For a list of three, limits of 0, 2, 3 and 4 should print 0, 2, 3 and 3 attributes, with the closing line only for the first two. For a section response, the limit should start afresh for m_secnm and for each section, and all section names and the rmack line should be present at a limit of zero.

@@ -14,7 +14,36 @@
         {
             DshLog.log(str + "\n");
         }
+        // Value of max_attr that prints every attribute. Any negative number means the same.
+        public const int ALL_ATTRS = -1;
+        // Never returns more than count, so a limit above the list length prints the whole list.
+        private static int attrs_to_print(int count, int max_attr)
+        {
+            if (max_attr < 0 || count <= max_attr) return count;
+            return max_attr;
+        }
+        // Closes a shortened list, so that it cannot be mistaken for a complete one. Writes
+        // nothing when every attribute was printed.
+        private static void disp_attrs_left_out(string indent, int count, int printed)
+        {
+            if (count > printed)
+            {
+                int left_out = count - printed;
+                OutLog(indent + "... " + left_out.ToString() + " of " + count.ToString() + " attrs not printed");
+            }
+        }
+        /// <summary>
+        /// Logs a recipe with all of its attributes.
+        /// </summary>
         public static void disp_DshRecipe(ref DshRecipe info)
+        {
+            disp_DshRecipe(ref info, ALL_ATTRS);
+        }
+        /// <summary>
+        /// Logs a recipe with at most max_attr of its attributes. attr_count is always logged in
+        /// full, and 0 prints no attribute at all.
+        /// </summary>
+        public static void disp_DshRecipe(ref DshRecipe info, int max_attr)
         {
             OutLog("----- Class DshRecipe - recipe_info() -----");
             OutLog("    id        = " + info.rcpid);
@@ -23,12 +52,15 @@
             OutLog("    state     = " + info.state.ToString());
             OutLog("    attr_count= " + info.attr_count.ToString());
             // attr_count bounds attr_list, so the array must hold at least that many entries.
-            for (int i = 0; i < info.attr_count; i++)
+            // max_attr can only lower that bound.
+            int printed = attrs_to_print(info.attr_count, max_attr);
+            for (int i = 0; i < printed; i++)
             {
                 OutLog("     " + i.ToString() + ". attr name  = " + info.attr_list[i].name);
                 string str = DshLib.DshPtrToFmtDataString(info.attr_list[i].value, info.attr_list[i].format, info.attr_list[i].size);
                 OutLog("        attr value = " + str);
             }
+            disp_attrs_left_out("     ", info.attr_count, printed);
             OutLog("");
         }
         public static void disp_DshRecipeNameAction(ref DshRecipeNameAction info)
@@ -80,7 +112,19 @@
             OutLog("    seccode = " + info.seccode.ToString());
             OutLog("");
         }
+        /// <summary>
+        /// Logs a section response with all attributes of every section.
+        /// </summary>
         public static void disp_DshRcpS15F18Rsp(ref RecipeSectionResponse info)
+        {
+            disp_DshRcpS15F18Rsp(ref info, ALL_ATTRS);
+        }
+        /// <summary>
+        /// Logs a section response with at most max_attr attributes per attribute list. The limit
+        /// starts afresh for m_secnm and for each entry of secnm_list; the sections themselves
+        /// are always all printed.
+        /// </summary>
+        public static void disp_DshRcpS15F18Rsp(ref RecipeSectionResponse info, int max_attr)
         {
             OutLog("----- Class DshRcpS15F18Rsp -----");
             // m_secnm is optional: when it is null, a "(none)" line replaces the section name and
@@ -88,7 +132,7 @@
             if (info.m_secnm != null)
             {
                 OutLog("    RCPSECNM   = " + info.m_secnm.secnm);
-                disp_attr_list(info.m_secnm.attr_count, info.m_secnm.attr_list);
+                disp_attr_list(info.m_secnm.attr_count, info.m_secnm.attr_list, max_attr);
             }
             else OutLog("    RCPSECNM   = (none)");
             OutLog("    rcpbody    = " + info.rcpbody);
@@ -100,7 +144,7 @@
                 for (int i = 0; i < info.s_count; i++)
                 {
                     OutLog("      " + i.ToString() + ". secnm = " + info.secnm_list[i].secnm);
-                    disp_attr_list(info.secnm_list[i].attr_count, info.secnm_list[i].attr_list);
+                    disp_attr_list(info.secnm_list[i].attr_count, info.secnm_list[i].attr_list, max_attr);
                 }
             }
             OutLog("    rmack     = " + info.rmack.ToString());
@@ -123,14 +167,24 @@
         /// </summary>
         public static void disp_attr_list(int count, DshObjPara[] list)
         {
+            disp_attr_list(count, list, ALL_ATTRS);
+        }
+        /// <summary>
+        /// Same as above, but prints at most max_attr attributes. The attr count line still gives
+        /// the full count, and a last line tells how many attributes were left out.
+        /// </summary>
+        public static void disp_attr_list(int count, DshObjPara[] list, int max_attr)
+        {
             OutLog("        attr count = " + count.ToString());
             if (count == 0) return;
-            for (int i = 0; i < count; i++)
+            int printed = attrs_to_print(count, max_attr);
+            for (int i = 0; i < printed; i++)
             {
                 OutLog("          " + i.ToString() + ". attr name  = " + list[i].name);
                 string str = DshLib.DshPtrToFmtDataString(list[i].value, list[i].format, list[i].size);
                 OutLog("             attr value = " + str);
             }
+            disp_attrs_left_out("          ", count, printed);
         }
     }
 }
